A local Windows account can be written as "USER", ".\USER" or "MACHINE\USER", but the allow-list check only treats some of these as the same account. An entry "MACHINE\USER" does not match a user whose identity name is "USER" or ".\USER", and an entry "USER" does not match ".\USER". The user is then denied although the configured entry is correct.

All three spellings should be equivalent, both in AllowedUsers and in the identity name, ignoring case. Accounts from any other domain must still match only an entry that gives their full name. The comments should describe this rule.

IsAllowed first compares the identity name with the entry as a whole, ignoring case, and returns true if they are equal. Only when that fails does it try to normalize the two names. This second step is where the problem lies, because it handles the entry and the identity by different rules, although both are account names in the same notation.

On the entry side, the only prefix removed is ".\". An entry that spells out the machine name keeps it, so allowedUsername is still the full "MACHINE\USER" text. On the identity side, everything up to the first backslash is cut off, and the domain must equal Environment.MachineName if there is one. The machine name is therefore understood only in the identity, and the dot only in the entry.

Suppose the machine is called BUILD01, the entry is "BUILD01\svc" and the identity name is "svc". The direct comparison fails. Then allowedUsername is "BUILD01\svc", identityUsername is "svc" and identityDomain is null, so the loop does not skip the entry, but the last comparison fails and the result is false. With the entry ".\svc" the same identity is accepted, although both entries mean the same local account. Under the new rule both names split into the user "svc" with a local domain part, and the result is true.

The second example goes the other way: the entry is "svc" and the identity name is ".\svc". Today identityDomain is ".", which is not equal to "BUILD01", so the loop continues to the next entry and the user is not matched. Once the dot counts as local on the identity side as well, the names compare as "svc" and "svc" and the entry matches. Of the nine combinations of the three spellings, three fail today: the entry with the machine name against the two shorter identities, and the bare entry against the dotted identity.

I could patch this by also stripping the machine name from the entry and adding a check for "." on the identity. That would leave two separate pieces of parsing that have to be kept in step, which is how the gap arose. I prefer one helper that splits any account name at its first backslash, and one that decides whether a domain part means this machine: no domain, a dot, or Environment.MachineName in any case. Entry and identity then go through the same code, and the rule is symmetric by construction.

The limit of the rule matters as much as the rule itself. An identity "CORP\svc" on BUILD01 has a domain part that is not local, so it can only match through the direct comparison with "CORP\svc", as it does now. An entry "CORP\svc" is likewise not local, so it does not match "svc" or "BUILD01\svc". Dropping the domain from both sides without this check would be shorter, but it would treat different accounts as one, so both sides have to be local before the user names are compared.

There is one odd difference for names with more than one backslash. Today an entry "A\B" matches the identity "BUILD01\A\B", because the unstripped entry equals the text after the first backslash. With the shared split, that entry has the domain "A" and no longer matches. Windows does not allow a backslash in a user name, so I do not expect this to affect a real account. An entry such as ".\A\B" still splits into the dot and "A\B", as before.

The identity does not change while the list is searched, so I split it once before the loop instead of once per entry. The direct comparison stays first, because it is what accepts fully qualified domain accounts. The signature of IsAllowed also stays. The handler is registered as a scoped IAuthorizationHandler, and that registration needs no change. The comment on IsAllowed mentions only two entry forms against one identity form, so it has to state the full rule, and the overview at the top of the file should mention it too.

A test should cover all nine combinations of the three spellings, building the qualified form from Environment.MachineName so that it passes on any machine, with at least one pair that differs in case. It should also pin down the negative side: an identity from another domain is not matched by "svc", ".\svc" or the machine-qualified entry, while its own full name is matched. Since IsAllowed is private, such tests probably have to go through the handler with a constructed AuthorizationHandlerContext and check whether the requirement has succeeded.

@@ -3,6 +3,9 @@
  * and calls Succeed only when the identity name matches an entry. It never calls Fail, so a
  * non-match simply leaves the requirement unmet and the policy is denied unless some other handler
  * succeeds it. An empty allow-list denies every user rather than allowing all.
+ * A local account may be written as "USER", ".\USER" or "MACHINE\USER"; the three spellings are
+ * equivalent in the allow-list and in the identity name. Accounts of any other domain match only
+ * an entry that gives their full name.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Options;
@@ -60,25 +63,26 @@
 
     /// <summary>
     /// Matches user against the allow-list, handling domain prefix normalization.
-    /// Config entries like ".\USER" and "USER" both match "MACHINE\USER".
+    /// "USER", ".\USER" and "MACHINE\USER" name the same local account, whichever of them is used
+    /// in the config entry and whichever in the identity name. "DOMAIN\USER" only matches itself.
     /// </summary>
     private static bool IsAllowed(string identityName, string[] allowedUsers)
     {
+        // The identity is the same for every entry, so it is split once up front.
+        var (identityDomain, identityUsername) = SplitAccountName(identityName);
+        var identityIsLocal = IsLocalDomain(identityDomain);
+
         foreach (var allowed in allowedUsers)
         {
             // Direct match (case-insensitive)
             if (string.Equals(identityName, allowed, StringComparison.OrdinalIgnoreCase))
                 return true;
 
-            // Normalize ".\USER" → match against "...\USER" by comparing just the username portion
-            var allowedUsername = allowed.StartsWith(@".\", StringComparison.Ordinal) ? allowed[2..] : allowed;
-            // Keeps only the text after the first backslash, e.g. "MACHINE\USER" → "USER", which
-            // then equals ".\USER" stripped to "USER"; a bare entry "USER" therefore matches that
-            // user name only under the local machine prefix, while "DOMAIN\USER" entries only match
-            // through the direct comparison above.
-            var identityUsername = identityName.Contains('\\') ? identityName[(identityName.IndexOf('\\') + 1)..] : identityName;
-            var identityDomain = identityName.Contains('\\') ? identityName[..identityName.IndexOf('\\')] : null;
-            if (identityDomain is not null && !string.Equals(identityDomain, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            // Only local accounts have more than one spelling, so the username portions may be
+            // compared on their own only when both names refer to this machine. Names from any
+            // other domain match solely through the direct comparison above.
+            var (allowedDomain, allowedUsername) = SplitAccountName(allowed);
+            if (!identityIsLocal || !IsLocalDomain(allowedDomain))
                 continue;
 
             if (string.Equals(identityUsername, allowedUsername, StringComparison.OrdinalIgnoreCase))
@@ -87,4 +91,28 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Splits an account name at its first backslash, e.g. "MACHINE\USER" → ("MACHINE", "USER").
+    /// The domain is null when the name has no backslash.
+    /// </summary>
+    private static (string? Domain, string Username) SplitAccountName(string accountName)
+    {
+        var separatorIndex = accountName.IndexOf('\\');
+        if (separatorIndex < 0)
+            return (null, accountName);
+
+        return (accountName[..separatorIndex], accountName[(separatorIndex + 1)..]);
+    }
+
+    /// <summary>
+    /// Tells whether the domain part of an account name refers to this machine: it is absent,
+    /// the "." shorthand, or the machine name itself (case-insensitive).
+    /// </summary>
+    private static bool IsLocalDomain(string? domain)
+    {
+        return domain is null
+            || domain == "."
+            || string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+    }
 }
